A received buffer can be handled only in part. Used records how many bytes a consumer took, but it is just a bare number. Every consumer has to work out for itself how much is left and copy the tail out by hand. Nothing stops Used from pointing past the end of the buffer.

Please add a supported way to do three things:
- ask how many bytes have not been used yet,
- get a copy of those bytes,
- advance the used count safely.

An out-of-range advance should be refused, not silently recorded. Debug output, constructors and the existing properties must behave exactly as today.

Today this command carries a byte buffer, the sending endpoint and an optional error text. It also has two values that can be set after construction, Used and SharedMemory. Used is a plain long with a getter and setter. Its comment only says it is "kept alongside Data", starts at zero and is printed when positive. DebugDescription shows it as "120 bytes (40 used)" for a 120-byte buffer with Used at 40. Nothing in the type gives the count a meaning beyond that text.

The count only makes sense as the number of leading bytes of Data already consumed. A read is probably handed to the command interpreter through NetToCmd. If a datagram or stream chunk holds more than one command, the interpreter takes a prefix and has to remember where it stopped. With only Used available, every such consumer writes its own arithmetic: Data.Length minus Used, a check that Data is not null, and an Array.Copy of the tail. The setter also accepts any value, so a slip can leave Used negative or beyond the buffer. Nothing reports that until the copy fails somewhere else.

I want the buffer to answer these questions itself. I will add three public members:
- Unused, a read-only count of the bytes after Used.
- GetUnusedData(), which returns a fresh copy of those bytes.
- Consume(count), which advances Used by a checked amount.

The raw Used setter stays exactly as it is. Connection or other code may already assign it directly, and the name and behaviour must not change for them.

I considered validating inside the Used setter instead. That would change what current callers get: assigning an out-of-range value that is accepted today would start throwing. I also considered clamping the stored value. That would change what DebugDescription prints, because "(200 used)" would become "(120 used)". Both are visible differences the task does not ask for.

So the stored value stays untouched. The new members read it through a private helper, UsedWithinData, which pins it into the buffer:
- If Data is null or Used is zero or below, the helper gives 0.
- If Used is larger than Data.Length, the helper gives the length.
- Otherwise it gives Used itself.

Unused is then Data.Length minus that helper, or 0 when there is no Data. GetUnusedData copies from that offset to the end.

Consume checks its argument against Unused and throws ArgumentOutOfRangeException when the count is negative or larger than what remains. It refuses rather than clamps, because a consumer asking for more than is there has a bug worth surfacing.

A count of zero is accepted but returns early without writing. Otherwise calling Consume(0) on a buffer whose Used had been set past the end would quietly rewrite Used down to the length. It would also change the debug text, which is a side effect no caller asked for.

Otherwise Consume stores UsedWithinData plus count. A negative Used therefore starts counting from zero again, which matches how Unused already treats it.

ArgumentOutOfRangeException and Array.Copy both live in the System namespace, and the file imports System.Net, System.Net.Sockets, Brimerel.Prometheus.Data.SharedMemory and Brimerel.Prometheus.IO but not System. So I add a using for System. The header comment says only that Used and SharedMemory may be set after construction. I extend it so it explains what Used means and that the unused tail can be read or advanced. The Used summary gets the same clarification, replacing the vague "kept alongside Data". The DebugDescription comment about "120 bytes (40 used)" stays true, because that property is not touched.

The error form needs care. Data is null there, so Unused is 0 and GetUnusedData returns null rather than an empty array. That mirrors Data, so a caller that already checks Data for null keeps the same habit. Consume(0) succeeds on the error form, and Consume(1) throws. A success form with an empty array gives Unused 0 and an empty copy.

Since Data.Length is an int and the helper never exceeds it, casting the offset and the remaining length to int for the array allocation and copy is safe.

Some worked values with 120 bytes:
- With Used at 40, Unused is 80 and GetUnusedData returns 80 bytes equal to Data[40] through Data[119]. Consume(30) then leaves Used at 70 and Unused at 50, and Consume(51) after that throws.
- With Used set directly to 200, Unused is 0 and GetUnusedData returns an empty array. Used still reads 200 and the debug text still says "(200 used)".
- With Used set to -5, Unused is 120 and the copy is the whole buffer. Consume(10) stores 10.

In the present lines none of these questions can be asked at all. The only outcome is whatever each consumer computes by hand.

Tests should pin down the following. On a fresh success read, Unused equals Data.Length and GetUnusedData equals Data but is a different array instance. Consume advances Used and reduces Unused by the same amount. Negative counts and counts past the end throw ArgumentOutOfRangeException and leave Used unchanged. Consume(0) leaves an oversized Used as it was. On the failure form, Unused is 0 and GetUnusedData returns null. An existing test compares the DebugDescription prefix and the ", ERROR, nothing]" suffix. It should keep passing unchanged, confirming the text is untouched.

The constructors, Fire, Revealed, Partner, ErrorDescription and SharedMemory do not change. Neither does anything a caller currently passes.

@@ -2,8 +2,10 @@
  * Carries one receive result from a Connection: either a byte buffer with the sending endpoint, or
  * an error description with no data. Unlike the other network commands it has no Handler event,
  * and Fire only records debug output; ICommandInterpreter.NetToCmd takes this type as its input.
- * Used and SharedMemory may be set after construction.
+ * Used and SharedMemory may be set after construction. Used counts the leading bytes of Data that
+ * a consumer has already taken; the remaining tail can be measured, copied out or advanced here.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 
@@ -123,8 +125,26 @@
 
 
         /// <summary>
-        /// A settable count kept alongside Data; it starts at zero and is printed only when
-        /// positive.
+        /// Copies the part of Data that lies beyond Used. Returns null when there is no Data and an
+        /// empty array when everything has been used.
+        /// </summary>
+        public byte[] GetUnusedData()
+        {
+            if (m_data == null)
+            {
+                return null;
+            }
+
+            int offset = (int)UsedWithinData;
+            byte[] rest = new byte[m_data.Length - offset];
+            Array.Copy(m_data, offset, rest, 0, rest.Length);
+            return rest;
+        }
+
+
+        /// <summary>
+        /// The number of leading bytes of Data already consumed; it starts at zero and is printed
+        /// only when positive. Setting it directly is not checked, see Consume for a checked advance.
         /// </summary>
         public long Used
         {
@@ -136,6 +156,41 @@
             {
                 m_used = value; 
             }
+        }
+
+
+        /// <summary>
+        /// Bytes of Data not yet covered by Used; zero when there is no Data. A Used below zero
+        /// counts as zero and one beyond the end counts as the whole buffer.
+        /// </summary>
+        public long Unused
+        {
+            get
+            {
+                if (m_data == null)
+                {
+                    return 0;
+                }
+                return m_data.Length - UsedWithinData;
+            }
+        }
+
+
+        /// <summary>
+        /// Advances Used by count bytes; throws ArgumentOutOfRangeException when count is negative
+        /// or larger than Unused. A count of zero leaves Used as it is.
+        /// </summary>
+        public void Consume(long count)
+        {
+            if (count < 0 || count > Unused)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Must be between zero and the unused byte count.");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            m_used = UsedWithinData + count;
         }
 
 
@@ -169,6 +224,23 @@
             set
             {
                 m_sharedMemory = value; 
+            }
+        }
+
+
+
+        /// <summary>
+        /// Used pinned into the range from zero to the length of Data.
+        /// </summary>
+        private long UsedWithinData
+        {
+            get
+            {
+                if (m_data == null || m_used <= 0)
+                {
+                    return 0;
+                }
+                return m_used < m_data.Length ? m_used : m_data.Length;
             }
         }
 
